A grid column carries its heading as a list of lines, and neighbouring columns can have different numbers of lines. Nothing turns those lists into one header for the whole grid. Anyone drawing a header must work out how many rows it needs, fill in for columns with fewer lines, and notice headings that consist only of blank strings. Please let the column type deliver the heading lines of a set of columns as ready header rows, and tell how many heading lines of a column are really in use. The existing heading list must stay as it is.

Each column reads its heading as a count followed by that many strings, and exposes the result as the ColumnHeading collection. That is a faithful copy of what was sent, but it describes one column in isolation. A grid header is a matter of all columns together: its height depends on the tallest heading, and each row takes one string from every column. Nothing in the present code answers that question, so whoever draws a header has to derive it from raw lists of unequal length.

The naive derivation goes wrong in two ways. Indexing every column's ColumnHeading up to the largest Count throws for any column with a shorter list. Taking the largest Count as the height also reserves space for nothing when the lines are blank, because a count of 2 followed by two empty strings is a list of two entries, not an empty list. The comment on ColumnHeading already says that a blank heading can mean the column has no heading field, so blank lines deserve to be recognised here.

I therefore want two things on the column type. The first is the number of heading lines in use, counted up to and including the last line that holds something other than white space. The second is a public static operation that takes a collection of columns and returns header rows, top row first, each with one cell per column in column order. It fits next to DecompressGridColumns, which is already the place where this class deals with many columns at once. Since GridTableView keeps the result of that method in GridColumns, the same collection can be handed straight to the new operation.

Take three columns with the headings "Customer" and "number", then "Amount" alone, then two empty strings. Today the only figures on offer are the Count values 2, 1 and 2, and asking the second column for its line at index 1 throws. With the new members the lines in use are 2, 1 and 0, and the rows come out as "Customer", "Amount", "" followed by "number", "", "". If a grid holds only columns like the third one, the Count values still suggest a header two rows high, whereas the new operation returns no rows at all.

I considered trimming the blank lines while the heading is being read, which would make Count itself meaningful. That would change what ColumnHeading returns to existing users, and someone may rely on the exact list. Keeping the list untouched and putting the derived count beside it costs one extra property and surprises nobody. The count can be computed in the constructor directly after the heading is read. It takes nothing from the decompression object, so the text color and the width are still read in the same order as before.

Alignment needs a decision. I could push short headings down so that they rest against the data, but then a heading of "Order" followed by a blank line would move away from the row its author put it in. Keeping line n in row n respects the positions as they arrive, and it is the easier rule to explain. Only trailing blanks are dropped from the count; a blank line above a line with text still counts, so a heading of "" and "Total" uses two lines and places "Total" in the second row.

The operation goes over the columns more than once, first for the height and then once per row, so I prefer a parameter of type ICollection to a bare sequence that might only be good for one pass. It also supplies the number of cells for each row. An empty collection gives a height of zero and therefore an empty result, with no special case.

Tests should pin down the three-column example, the header made only of blank headings, the empty collection, and the leading blank line. One more should confirm that ColumnHeading still contains its trailing blanks, and that color and width come out right after a heading with several lines. The constructor is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -18,6 +18,7 @@
         {
             GridTableView = gridTableView;
             ColumnHeading = DecompressColumnHeading(decompression);
+            ColumnHeadingLineCount = CountHeadingLines(ColumnHeading);
             ColumnHeadingTextColor = decompression.GetInt32();
             ColumnWidth = decompression.GetDecimal();
         }
@@ -35,6 +36,28 @@
         }
 
         /// <summary>
+        /// The heading lines of the given columns as the rows of one shared header, top row first.
+        /// Row n holds line n of every column, in column order, and an empty string below the last
+        /// line in use of a column. Without any heading text there are no rows.
+        /// </summary>
+        public static ReadOnlyCollection<ReadOnlyCollection<string>> ArrangeHeadingRows(ICollection<GridColumn> gridColumns)
+        {
+            int rowCount = 0;
+            foreach (GridColumn gridColumn in gridColumns)
+                rowCount = Math.Max(rowCount, gridColumn.ColumnHeadingLineCount);
+
+            List<ReadOnlyCollection<string>> rows = new List<ReadOnlyCollection<string>>(rowCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                List<string> cells = new List<string>(gridColumns.Count);
+                foreach (GridColumn gridColumn in gridColumns)
+                    cells.Add(gridColumn.GetHeadingLine(row));
+                rows.Add(new ReadOnlyCollection<string>(cells));
+            }
+            return new ReadOnlyCollection<ReadOnlyCollection<string>>(rows);
+        }
+
+        /// <summary>
         /// A count, then that many strings: a count of 2 reads two heading lines, and a count of 0
         /// gives an empty heading list.
         /// </summary>
@@ -45,6 +68,25 @@
             for (int i = 0; i < count; i++)
                 columnHeading.Add(decompression.GetString());
             return new ReadOnlyCollection<string>(columnHeading);
+        }
+
+        /// <summary>
+        /// Counts up to and including the last line with text; blank lines after it are left out.
+        /// </summary>
+        private static int CountHeadingLines(ReadOnlyCollection<string> columnHeading)
+        {
+            int count = columnHeading.Count;
+            while (count > 0 && string.IsNullOrWhiteSpace(columnHeading[count - 1]))
+                count--;
+            return count;
+        }
+
+        /// <summary>
+        /// The heading line at the given index, or an empty string below the last line in use.
+        /// </summary>
+        private string GetHeadingLine(int index)
+        {
+            return index < ColumnHeadingLineCount ? ColumnHeading[index] : string.Empty;
         }
 
         /// <summary>
@@ -61,6 +103,11 @@
         public ReadOnlyCollection<string> ColumnHeading { get; private set; }
 
         /// <summary>
+        ///   The number of heading lines in use, without blank lines at the end. 0 when the whole heading is blank.
+        /// </summary>
+        public int ColumnHeadingLineCount { get; private set; }
+
+        /// <summary>
         ///   ColumnHeadingTextColor
         /// </summary>
         public Int32 ColumnHeadingTextColor { get; private set; }
